The video row can hang for good while it loads. When one video's info request keeps timing out, or keeps coming back without a preview image URL, the loader requests the same URL again and again. The videos after it never load, the loading indicator stays up, and stored files are never pruned. Each video should get a small, fixed number of tries and then be skipped like a failed one.

In LoaderSequence, each VideoInfoItem is fetched inside a while(retry) loop. A request that raises no event within 15 seconds sets retry and goes around again. So does a request that parses into a record whose ImagePreviewUrl is null. Only isLoadingVideoInfoError, set by HandleOnError, leaves the loop early. Nothing counts the attempts. An endpoint that is slow, or that keeps returning a record without a preview image, therefore keeps the coroutine in this loop forever.

That one video blocks everything behind it. The later videos are never requested, loadingItem is never hidden, and RemoveUnwantedLocalFiles is never reached. The stay-on-loading behaviour also defeats the allfailed fallback, because the loop never finishes and the offline catalog is never shown. The retry is useful against a transient glitch, but it needs a bound.

I'll cap the number of requests per video with a constant, MAX_VIDEOINFO_ATTEMPTS = 3, counting the first request. At the top of each pass the loop checks the count. Once the cap is reached, it logs a warning, sets isLoadingVideoInfoError and breaks. I could instead add a second "gave up" flag next to the error flag, but that would need its own branch after the loop. Reusing isLoadingVideoInfoError means the existing else branch already reports "Could not load url" and leaves allfailed untouched, which is exactly how a loader error is treated.

Setting the flag at the top of the loop is safe. The flag is reset only after that check, together with isLoadingVideoInfo, right before LoadResource, so an exhausted video stays marked as failed. Three comments need mending. The retry-rules comment must mention the cap. The allfailed comment must count exhausted videos as failures. The summary on isLoadingVideoInfoError must say that LoaderSequence also sets it.

One hazard is unchanged by the cap. A request that timed out may still fire its event later, while the next request is pending. That stale event can end the next wait early. The per-attempt reset of both flags already exists for this reason, and the cap only shortens how long such a request can be repeated.

Take an endpoint that always returns a record with no preview image. Today that video is requested endlessly, with a "Resourceloader returned garbage" warning each time, and nothing after it ever loads. With the cap it is requested three times, giving three warnings. Then "Giving up after 3 attempts" is logged, followed by "Could not load url", and the next video starts.

Take an endpoint that never answers. Today the coroutine waits in 15-second slices forever. With the cap it gives up after about 45 seconds. If every video behaves this way, allfailed stays true and the offline catalog is shown.

A test should pin three things. A URL that always times out, or always lacks a preview, must produce exactly three LoadResource calls for that video. The loading must then move on to the next one. A run in which every video fails this way must end in LoaderSequenceOffline.

@@ -47,9 +47,15 @@
 	/// </summary>
 	bool isLoadingVideoInfo;
 	/// <summary>
-	/// Set by HandleOnError so LoaderSequence abandons the current video instead of retrying it.
+	/// Set by HandleOnError, or by LoaderSequence once a video runs out of attempts, so
+	/// LoaderSequence abandons the current video instead of retrying it.
 	/// </summary>
 	bool isLoadingVideoInfoError;
+	/// <summary>
+	/// How many times LoaderSequence requests one video's XML, counting the first request, before
+	/// it abandons that video after timeouts or records without a preview image URL.
+	/// </summary>
+	const int MAX_VIDEOINFO_ATTEMPTS = 3;
 	List<VideoItem> videos;
 	int dbgskip;
 	/// <summary>
@@ -169,17 +175,26 @@
 		yield return null;
 		bool allfailed = true;
 		
-		// allfailed stays true only when every record ends in a loader error, including when the
-		// lists produced no videos; in that case the offline catalog is shown instead.
+		// allfailed stays true only when every record ends in a loader error or runs out of
+		// attempts, including when the lists produced no videos; in that case the offline catalog
+		// is shown instead.
 		foreach(VideoInfoItem vi in allvideos) {
 
 			
 			isLoadingVideoInfo = true;
 			bool retry = true;
+			int attempts = 0;
 			// Retry rules: after 15 seconds with no event, the same URL is requested again; a
 			// loader error abandons the video; a parsed record without a preview image URL is
-			// requested again.
+			// requested again. After MAX_VIDEOINFO_ATTEMPTS requests the video is abandoned as if
+			// the loader had failed, so one unreachable or broken record cannot stall the row.
 			while(retry) {
+				if(attempts>=MAX_VIDEOINFO_ATTEMPTS) {
+					Debug.LogWarning("Giving up after "+attempts+" attempts: "+vi.dataUrl);
+					isLoadingVideoInfoError = true;
+					break;
+				}
+				attempts++;
 				retry = false;
 				// Both flags are reset before every attempt, so a result left over from the
 				// previous attempt cannot end this wait.
